LoadData on the wall geometry page names every edit box twice: once in a run of twenty slot registrations, and again in a separate run of twenty lines that fill the boxes. To check which wall value a box shows, or to add or drop a box, a maintainer has to match two distant lists by eye, and the bare 23 passed to the binding must agree as well. Reorganise the loading so that related boxes, their slots and their values sit together and the slot total is explained. What the page shows must stay exactly the same.

LoadData does two jobs for each edit box. It calls binding.Register with a slot number and the box, and later it calls binding.SetText or binding.SetValue with the same box and the value it should show. At present all twenty registrations come first and all twenty fills follow, so every box appears in two lists that nothing but the name of the box holds together.

That layout is awkward because the names do not help the reader. editShapeBeta is filled from Thickness, editShapeAlpha from BaseLength, and editShapeGf1 from LoadX. Nobody can guess these pairings from the box name, so anyone who wants to know what slot 13 carries has to find editShapeGf1 in the first list and then search for it in the second. A box registered but never filled, or filled but never registered, is easy to overlook in a review.

The size handed to BindingHelper adds to this. It is a bare 23, while only twenty boxes are registered, since the numbering jumps from 1 to 5. A reader who counts the registrations gets a different number and has to work out that 23 is the highest slot, 22, plus one. Someone adding a box at slot 23 has no hint that the size has to grow with it.

I want to keep all the calls and bring them together by subject. The existing slot order already suggests the groups: slots 0 and 1 hold the family name and type, 5 to 12 the wall dimensions, 13 to 19 the loads and moments, and 20 to 22 the count, offset and level. Each group registers its boxes and fills them straight afterwards. The largest group has eight boxes, so both halves of a pairing can be read at a glance.

The obvious alternative is a small helper that takes slot, box and value and makes both calls, which would leave one line per box. I decide against it because its signature would have to fix one type for the box and one for the value. SetValue receives item.Index as well as measurements such as Height, and probably not all of these have the same numeric type. If SetValue has more than one overload, forcing everything through one parameter type could change how a number is shown. Leaving the calls literal avoids that question altogether.

I also consider one private method per group. It would work, and the rest of LoadData could stay where it is, but the catalog item would have to be passed to two of the methods. For groups this short a heading comment gives most of the same benefit, and the page still loads from top to bottom in a single method.

The slot total becomes a named constant, SlotCount, still 23, with a comment saying that it is one more than the highest registered slot and that 2, 3 and 4 have no box. I do not close the gap by renumbering. The slot numbers may mean something to BindingHelper or to other code that looks boxes up by slot, and tidier numbers are not worth that risk.

The one thing that changes at run time is the order of calls on the binding. Take a wall with Height 3 and LoadX 10. Under the present lines editShapeH is registered by the third call and receives 3 in the twenty-third, while editShapeGf1 is registered by the eleventh call and receives 10 in the thirty-first. Under the new lines editShapeH is registered by the fifth call and receives 3 in the thirteenth, and editShapeGf1 is registered by the twenty-first and receives 10 in the twenty-eighth. The slots, 5 and 13, and the values are identical, and the last of the forty calls is still the one that writes item.Level into editLevel.

This is safe as long as registering a box affects only its own slot, which is probably how BindingHelper works, since each call names one slot and one box. It still has to be checked that a later Register does not reset boxes that are already filled. Within every group the registration comes before the fill, so each box is still registered by the time its value arrives, and I state that rule in a comment.

The catalog item deserves a look too. It comes from an as cast and is used without a check, and the existing comment says so. If the cast gives null, the failure happens at item.Name both before and after. The only difference is that two boxes have been registered by then instead of twenty. LoadData does not finish in either case, so I leave that contract and its comment alone.

I keep every pairing exactly as it stands, including those that look surprising, such as editShapeHk showing MomentY. Whether they are intended has to be settled against the page and the data, and this work is not the place to alter what users see. Having box and value close together makes that question easier to ask, so the comments on the dimension and load groups point out that box names do not follow value names. The description at the top of the file changes as well, because it tells of one pass over all boxes and should now name the four groups.

For callers nothing moves: the extension constructs the page and calls LoadData and SaveData as before, with no new arguments. A test should load data with a different number in every wall field and a distinct name, label and level, then check each box against its expected value and slot. Distinct numbers matter, because a swapped pair would go unnoticed if two fields held the same one. The same test should assert that slots 2, 3 and 4 stay empty and that the highest slot in use is one below the size given to the binding.

@@ -1,7 +1,8 @@
 /*
  * Fills the retaining-wall geometry page from the extension's data and writes one setting back.
- * LoadData first reads the data. It then gives each edit box a numbered slot in a BindingHelper
- * and writes the catalog item and wall values into the boxes. Last, it runs the designer-file
+ * LoadData first reads the data. It then goes through the edit boxes in four groups: family, wall
+ * dimensions, wall loads, and placement. Each group gives its boxes numbered slots in a
+ * BindingHelper and then writes their catalog item or wall values. Last, it runs the designer-file
  * helpers, which disable every edit box, choose the pictures for the wall kind and footing, and
  * disable panels that hold a zero value. SaveData copies only the save-data-only check box back to
  * the data. The data and binding fields stay null until LoadData runs.
@@ -22,6 +23,10 @@
         private WallData data;
         private BindingHelper binding;
 
+        // Size handed to the BindingHelper. Slots are numbered from 0, so this is one more than the
+        // highest slot that LoadData registers. Slots 2, 3 and 4 have no box on this page.
+        private const int SlotCount = 23;
+
         #region Public -  Updaters
 
         public void OpenEditor()
@@ -33,13 +38,23 @@
         {
             data = extension.Data();
             binding = new BindingHelper(
-                extension, 23, extension.ThisApplication.Context2.Product.Type);
+                extension, SlotCount, extension.ThisApplication.Context2.Product.Type);
             // The item's members are read below without a null check, so data.Catalog must be a
             // WallDataItem.
             var item = data.Catalog as WallData.WallDataItem;
 
+            // Each group below registers its boxes and then fills them, so that a box, its slot and
+            // its value can be read together. Keep Register ahead of SetText or SetValue for every
+            // box, and raise SlotCount when a higher slot is added.
+
+            // Family: slots 0 and 1, from the catalog item.
             binding.Register(0, editFamilyName);
             binding.Register(1, editFamilyType);
+            binding.SetText(editFamilyName, item.Name);
+            binding.SetText(editFamilyType, item.Label);
+
+            // Wall dimensions: slots 5 to 12. The box names do not follow the names of the wall
+            // values, so the pairs below are the only record of which box shows which value.
             binding.Register(5, editShapeH);
             binding.Register(6, editShapeB);
             binding.Register(7, editShapeBeta);
@@ -48,19 +63,6 @@
             binding.Register(10, editShapeBw);
             binding.Register(11, editShapeGw1);
             binding.Register(12, editShapeGw2);
-            binding.Register(13, editShapeGf1);
-            binding.Register(14, editShapeGf2);
-            binding.Register(15, editShapeGf3);
-            binding.Register(16, editShapeGf4);
-            binding.Register(17, editShapeHk);
-            binding.Register(18, editShapeBk);
-            binding.Register(19, editShapeGk);
-            binding.Register(20, editCount);
-            binding.Register(21, editElementOffset);
-            binding.Register(22, editLevel);
-
-            binding.SetText(editFamilyName, item.Name);
-            binding.SetText(editFamilyType, item.Label);
             binding.SetValue(editShapeH, data.WallGeometry.Wall.Height);
             binding.SetValue(editShapeB, data.WallGeometry.Wall.Width);
             binding.SetValue(editShapeBeta, data.WallGeometry.Wall.Thickness);
@@ -69,6 +71,16 @@
             binding.SetValue(editShapeBw, data.WallGeometry.Wall.BottomOffset);
             binding.SetValue(editShapeGw1, data.WallGeometry.Wall.Angle);
             binding.SetValue(editShapeGw2, data.WallGeometry.Wall.Spacing);
+
+            // Wall loads and moments: slots 13 to 19. As above, the box names do not follow the
+            // names of the wall values.
+            binding.Register(13, editShapeGf1);
+            binding.Register(14, editShapeGf2);
+            binding.Register(15, editShapeGf3);
+            binding.Register(16, editShapeGf4);
+            binding.Register(17, editShapeHk);
+            binding.Register(18, editShapeBk);
+            binding.Register(19, editShapeGk);
             binding.SetValue(editShapeGf1, data.WallGeometry.Wall.LoadX);
             binding.SetValue(editShapeGf2, data.WallGeometry.Wall.LoadY);
             binding.SetValue(editShapeGf3, data.WallGeometry.Wall.LoadZ);
@@ -76,6 +88,11 @@
             binding.SetValue(editShapeHk, data.WallGeometry.Wall.MomentY);
             binding.SetValue(editShapeBk, data.WallGeometry.Wall.MomentZ);
             binding.SetValue(editShapeGk, data.WallGeometry.Wall.SurchargeLoad);
+
+            // Placement: slots 20 to 22, from the catalog item.
+            binding.Register(20, editCount);
+            binding.Register(21, editElementOffset);
+            binding.Register(22, editLevel);
             binding.SetValue(editCount, item.Index);
             binding.SetValue(editElementOffset, item.ElementOffset);
             binding.SetText(editLevel, item.Level);
